When a form test in the production voucher tests waits for something that never arrives, the wait ends quietly after 15 seconds and the test carries on. At best it then fails on an unrelated error such as a null reference or a missing row. At worst, as with the bill of materials that must load before it is closed, nothing notices. A wait that runs out should fail the test on the spot, saying what was awaited, what was there instead and which forms were open. Waits that are met must behave as today, with the same 15 second limit.

WaitFor is a polling loop: it evaluates done(), checks the clock, and pumps Application.DoEvents until the condition holds or 15 seconds have passed. Both exits look identical to the caller, because the method is void and says nothing about which one it took. Its own summary admits this and justifies it by claiming that the assertion that follows will report a timeout. I want to know whether that claim holds at each call, since the whole design leans on it.

It clearly fails for the bill of materials. After Assert.NotNull(bom), the test waits for the caption to become DM-I30-1, and the comment there says this shows that the record has loaded. The very next step presses btnESC, and what is verified afterwards is that the form has closed. Nothing looks at the caption again. A form that opens but never loads its record therefore costs 15 seconds and can still pass, even though loading the record is half of what reopening from a list means.

At other calls the timeout is noticed, but by accident. The request line test waits for a visible flat_cbo_MaHang editor and then goes straight to editor.Controls. If the editor never shows, the variable is still null and the failure is a NullReferenceException. In the norm test that deletes its second line, form.dtInfo.Rows[1].Delete() with only one row raises an IndexOutOfRangeException. Neither message mentions a wait, so whoever reads the result has to work back to the cause.

The smallest repair would be to assert the condition again after the one call that swallows it. I decide against that, because it leaves the trap in place for the next form test and does nothing for the misleading errors elsewhere. Returning a bool from WaitFor has a similar weakness: a caller can ignore it, and ignoring the outcome is exactly the present problem. Failing inside the helper makes the safe behaviour the only one.

For the failure itself I throw a TimeoutException rather than going through Assert.True with a message. It comes from the standard library, its name already tells the reader what kind of failure this is, and a test of the helper can catch it by its exact type without depending on the assertion library's own exception classes.

An exception alone would say that some wait ran out, but several tests have more than one. So each call passes a short phrase for what it waits for, and that phrase is a required parameter: a wait without a description should not compile. A second, optional argument is a function that describes the current state, such as the caption or the number of rows. It has to be a function and not a string, because a string would be built before the wait starts and would report the state at the wrong moment.

The state function runs only once the time is up, directly after the last failing check and with no messages pumped in between. What it prints is therefore the same state that made done() return false. It also means a met wait never pays for it, and a description that throws cannot disturb a test that is otherwise fine.

The message closes with the open forms, each with its name and caption. In these tests the likely reason for a missing value is that another form came up or the expected one did not, and Application.OpenForms is already what the bill of materials test uses to reason about that. If there is no open form the message says none, so an empty list does not read like a broken sentence.

Take the bill of materials with a caption that stays empty. Under the present lines the loop gives up after 15 seconds, btnESC is pressed, the form closes and the test is green. Under the new ones the wait throws, and its message begins with "Waited 15 s for the bill of materials to show DM-I30-1. Last seen: caption ''." followed by the open forms. If the caption does become DM-I30-1, both versions return at the first check that sees it, and the test goes on to btnESC.

The second example is the norm with two material lines where only one is loaded. Today the first wait runs out after 15 seconds, btnF2 is pressed, the second wait costs another 15 if the count stays at one, and then Rows[1] throws. With the change, the first wait already fails with "Last seen: 1 row(s)", so the result arrives sooner and names the real shortfall. I word the two waits in that test differently, before and after F2, because the condition is the same and the message must still tell them apart.

The order inside the loop matters. done() is evaluated before the clock, so a condition that already holds returns without pumping, and I keep that order. The limit stays at 15 seconds by default, now as a constant that a call can override. The override is there mainly for testing the helper: with a limit of zero, an unmet wait fails right after its first check, and no test has to sit through real seconds.

Because the helper now carries a promise, it deserves its own tests. One shows a plain form and lets an impossible wait run out, then looks for the phrase, the state and the form's name and caption in the message. Another leaves the state out and expects no trace of it. A third gives a condition that already holds, with a limit of zero and a state function that throws, and expects exactly one check. The last posts a message to a shown form and waits for it to be handled, which pins down that the wait still pumps. None of them needs the database.

I avoid asserting the number of seconds in those tests. The limit is formatted with the current culture, so a fractional value could print with a comma, and the number is not the part worth protecting. The phrases at the calls stay in English like the comments around them, while the codes such as MaHang and DM-I30-1 appear exactly as the tests seed or look them up.

One consequence is intended: a wait that quietly runs out today in an otherwise green test will turn that test red. The likeliest candidate is the caption wait, because nothing else guards it; the others mostly lead to an error of some kind anyway. That still has to be checked by running the form tests against a migrated database. If it does happen, the right response is to look at the form or at the condition, not to make the wait silent again.

@@ -29,18 +29,94 @@
     [Collection("StandIn")]
     public class ProductionVoucherTests
     {
+        // How long a wait may take, in seconds of wall-clock time, unless its call says otherwise.
+        const double WaitSeconds = 15;
+
         /// <summary>
         /// Keeps the Windows Forms message queue running on the test thread with
         /// Application.DoEvents, so the shown forms can process their messages while the test
-        /// waits. It stops once done() is true or 15 seconds of wall-clock time have passed. A
-        /// timeout returns quietly, so the assertion that follows is what reports it.
+        /// waits. It returns once done() is true. When the time is up first, it fails the test
+        /// with a TimeoutException that says what was awaited, so no later step has to notice.
         /// </summary>
-        static void WaitFor(Func<bool> done)
-        {
+        /// <param name="done">The condition to wait for.</param>
+        /// <param name="what">What is awaited, worded to follow "Waited 15 s for".</param>
+        /// <param name="seen">Describes the present state; called only when the time is up.</param>
+        /// <param name="seconds">The longest the wait may take.</param>
+        static void WaitFor(Func<bool> done, string what, Func<string> seen = null, double seconds = WaitSeconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
             // done() is checked before the deadline, so a condition that already holds returns
             // without pumping any messages.
-            for (var until = DateTime.Now.AddSeconds(15); !done() && DateTime.Now < until;)
+            while (!done())
+            {
+                // No messages are pumped between the failed check and the message, so the state it
+                // describes is the one that failed the check.
+                if (DateTime.Now >= until)
+                    throw new TimeoutException(TimeoutMessage(what, seen, seconds));
                 Application.DoEvents();
+            }
+        }
+
+        // What was awaited, what was there instead (if the call can tell) and the open forms, each
+        // with its name and caption.
+        static string TimeoutMessage(string what, Func<string> seen, double seconds)
+        {
+            var text = $"Waited {seconds} s for {what}.";
+            if (seen != null)
+                text += $" Last seen: {seen()}.";
+            var forms = Application.OpenForms.Cast<Form>().Select(f => $"{f.Name} '{f.Text}'").ToList();
+            return text + " Open forms: " + (forms.Count > 0 ? string.Join(", ", forms) : "none") + ".";
+        }
+
+        // A wait that runs out fails, and its message has what was awaited, the state and the
+        // open forms.
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatIsMissing()
+        {
+            using (var form = new Form { Name = "I110F", Text = "I110 open" })
+            {
+                form.Show();
+                // With no time allowed the wait fails right after its first check.
+                var error = Assert.Throws<TimeoutException>(() => WaitFor(() => false, "the I110 record", () => "3 row(s)", seconds: 0));
+                Assert.Contains("for the I110 record.", error.Message);
+                Assert.Contains("Last seen: 3 row(s).", error.Message);
+                Assert.Contains("I110F 'I110 open'", error.Message);
+            }
+        }
+
+        // A wait that gives no state still says what it waited for.
+        [Fact]
+        public void AWaitWithoutAStateLeavesItOut()
+        {
+            var error = Assert.Throws<TimeoutException>(() => WaitFor(() => false, "the I110 record", seconds: 0));
+            Assert.Contains("for the I110 record.", error.Message);
+            Assert.DoesNotContain("Last seen", error.Message);
+        }
+
+        // A condition that already holds is checked once and returns, even with no time allowed,
+        // and its state is never asked for.
+        [Fact]
+        public void AWaitAlreadyMetReturnsAtOnce()
+        {
+            var checks = 0;
+            WaitFor(() => ++checks > 0, "the first check", () => throw new InvalidOperationException("The state was asked for."), seconds: 0);
+            Assert.Equal(1, checks);
+        }
+
+        // While it waits, the shown forms handle their messages.
+        [Fact]
+        public void AWaitLetsTheFormsHandleTheirMessages()
+        {
+            using (var form = new Form())
+            {
+                form.Show();
+                var handled = false;
+                // The call is only posted here; it runs when the wait pumps the message queue.
+                form.BeginInvoke((Action)(() => handled = true));
+                Assert.False(handled);
+                WaitFor(() => handled, "the posted call to run");
+                Assert.True(handled);
+            }
         }
 
         // A saved bill of materials opens again from its list (F2 / double-click) and closes with
@@ -78,7 +154,8 @@
                 list.BtnF6Click();
                 // F6 is pressed before polling, and the poll then waits until the list's grid
                 // reports ID1 I30DM1, so F2 acts on the seeded row.
-                WaitFor(() => list.g.ID1 == "I30DM1");
+                WaitFor(() => list.g.ID1 == "I30DM1", "the list to stand on I30DM1",
+                    () => $"ID1 '{list.g.ID1}'");
                 list.BtnF2Click();
                 // BtnF2Click returns nothing, so the opened bill-of-materials form is looked up
                 // among Application.OpenForms. FirstOrDefault yields null if none opened, which
@@ -87,7 +164,10 @@
                 Assert.NotNull(bom);
                 // The caption becoming the seeded ID2 shows that the record has loaded into the
                 // form before btnESC is clicked.
-                WaitFor(() => bom.Text == "DM-I30-1");
+                // Nothing after this line looks at the caption again, so this wait is the check
+                // that the record was loaded.
+                WaitFor(() => bom.Text == "DM-I30-1", "the bill of materials to show DM-I30-1",
+                    () => $"caption '{bom.Text}'");
                 ((Button)bom.Controls.Find("btnESC", true).Single()).PerformClick();
                 // A closed form leaves Application.OpenForms, so its absence shows that btnESC
                 // actually closed it.
@@ -187,7 +267,8 @@
                 var g = (FlatGrid)form.Controls.Find("g", true).First();
                 // The grid fills its columns and its new-row line after Show, so the test waits
                 // for both before it targets the new row's MaHang cell.
-                WaitFor(() => g.Columns.Contains("MaHang") && g.NewRowIndex >= 0);
+                WaitFor(() => g.Columns.Contains("MaHang") && g.NewRowIndex >= 0, "the request grid's MaHang column and new row",
+                    () => $"MaHang column present: {g.Columns.Contains("MaHang")}, new row index {g.NewRowIndex}");
                 g.CurrentCell = g.Rows[g.NewRowIndex].Cells["MaHang"];
                 // The cell is made current first, and the combo editor is then opened for that
                 // cell with its dropdown closed, so no list is waiting for a pick.
@@ -195,7 +276,9 @@
                 FlatGridComboEditor editor = null;
                 // The assignment inside the lambda keeps the first visible flat_cbo_MaHang editor
                 // found, so editor is not null once WaitFor succeeds.
-                WaitFor(() => (editor = form.Controls.Find("flat_cbo_MaHang", true).OfType<FlatGridComboEditor>().FirstOrDefault(c => c.Visible)) != null);
+                WaitFor(() => (editor = form.Controls.Find("flat_cbo_MaHang", true).OfType<FlatGridComboEditor>().FirstOrDefault(c => c.Visible)) != null,
+                    "a visible flat_cbo_MaHang editor",
+                    () => $"{form.Controls.Find("flat_cbo_MaHang", true).Length} control(s) of that name");
                 editor.Controls.Find("txtCode", true).Single().Text = "I53TP";
                 // CommitPendingEdit pushes the typed code into the grid's row. The row then
                 // carries MaHang I53TP, and MaDVT I53C taken from the goods' DVT.
@@ -227,7 +310,8 @@
                 form.Show();
                 // dtInfo holds rows once the form has loaded, and entry before that point could be
                 // overwritten.
-                WaitFor(() => form.dtInfo.Rows.Count > 0);
+                WaitFor(() => form.dtInfo.Rows.Count > 0, "the new norm to load",
+                    () => $"{form.dtInfo.Rows.Count} row(s)");
                 T Find<T>(string name) where T : Control => (T)form.Controls.Find(name, true).First();
                 Find<SydaraComboBox>("cboMaMon").SelectedValue = "I65TP";
                 // Each pass fills the entry boxes with one material, warehouse I65K and an amount,
@@ -273,12 +357,14 @@
             using (var form = new S06F_KBDinhLuong("I97TP"))
             {
                 form.Show();
-                WaitFor(() => form.dtInfo.Rows.Count > 1);
+                WaitFor(() => form.dtInfo.Rows.Count > 1, "both lines of norm I97TP to load",
+                    () => $"{form.dtInfo.Rows.Count} row(s)");
                 T Find<T>(string name) where T : Control => (T)form.Controls.Find(name, true).First();
                 Find<Button>("btnF2").PerformClick();
                 // After F2 the test waits again for both lines before it deletes the one at index
                 // 1.
-                WaitFor(() => form.dtInfo.Rows.Count > 1);
+                WaitFor(() => form.dtInfo.Rows.Count > 1, "both lines of norm I97TP after F2",
+                    () => $"{form.dtInfo.Rows.Count} row(s)");
                 // DataRow.Delete marks the row as deleted instead of removing it from the table,
                 // so the F4 save that follows sees it as a deletion.
                 form.dtInfo.Rows[1].Delete();
